When the player rides into a higher-grade place (watch an ad, go to the garage, buy oil), the bike stops and the camera moves to the place's 3D panel. The panel opens exactly half a second later, and that pause is fixed in code separately for each place type. Designers cannot shorten or lengthen it for a place whose camera move takes longer or shorter. The pause should be adjustable per trigger from the inspector. It should default to today's half second so existing scenes behave the same, and all three place types should honour it.

For higher-grade missions, OnTriggerEnter switches on missionNode.type. Each of the three cases does the same thing. It casts the node to its concrete mission type and switches that mission's 3D UI on. It hides the parent of rotateItem and calls SetFirstState(false) on the bike's PartyBus. It stops the motor, zeroes the rigidbody velocity and asks CarParkGameRule to move to the "3DuiCamera" aimed at the panel. Finally it schedules DOVirtual.DelayedCall(0.5f, ...). When that fires, it fetches leve3dUI from this object's behaviour component and opens it when CheckIsMutipleShow returns false, then calls moveCarToPoint on the mission.

The only real difference between the cases is what happens inside the delayed callback: a different behaviour component and a different mission object. There is one more difference: the oil case does not call followCamera.ChangeCameraByName("Camera1", true), and a comment there says so explicitly. Everything else is repeated line for line, including the literal 0.5f.

That literal is the gap. The half second is the time the camera has to settle on the panel before the panel pops up and the bike is moved. A place whose panel sits far from where the bike stopped needs a longer pause. A place right beside the road could use a shorter one. Today the only way to change it is to edit three separate call sites and hope they stay in sync. Nothing makes it per place, either: every WatchAdMission trigger in the game shares the same value.

I want a public serialized float on MissionStartTrigger, panelOpenDelay, initialised to 0.5f. Unity gives a newly added field its initializer value when it loads existing scene and prefab instances that never stored it. So every trigger already placed keeps waiting half a second until someone changes it in the inspector. The same holds for triggers built at runtime through AddComponent, as the mission tests do with Box<MissionStartTrigger>("Door", ...). They get 0.5f and behave as before.

The simplest approach would be to swap 0.5f for panelOpenDelay three times and stop there. It would work, but it leaves the triplication that produced the problem. The next tweak to the preamble, for example a different camera name, would again need three matching edits. The cases are already identical apart from the callback and the Camera1 switch. So I will move the shared part into one private method, prepareHigherGradePanel. It takes the panel's transform, the rotateItem's transform, a flag saying whether to switch the follow camera to Camera1, and the callback to run after the delay. The delay is then read in exactly one place.

I considered a different shape: passing the behaviour component and mission into the helper and letting it open the panel itself. That needs the type of leve3dUI, and each behaviour exposes its own. A generic method would need a shared base or interface I have not checked exists. Keeping the callback in the cases, as a DG.Tweening TweenCallback, avoids that. Each case still fetches its own WatchADBehavior, GoGarageBehavior or BuyOilBehavior inside the callback, at callback time, just as today. TweenCallback is the delegate type DOVirtual.DelayedCall already takes, so no new import is needed.

I must keep the order of side effects inside the helper exactly as it is. First the panel is set active, then the rotateItem's parent is hidden, then SetFirstState(false). Next comes the optional Camera1 switch, then forceStopMotor and the velocity reset, then changeCamera to "3DuiCamera", and last the delayed call. The movie and garage cases pass true for the Camera1 flag and the oil case passes false, so the oil place keeps not touching the follow camera. The comment above the oil case stays true, because the switch still happens for the other two and not for oil.

Two small differences disappear. The originals mixed gameRule.userCar with CarParkGameRule.instanse.userCar, and all three called CarParkGameRule.instanse.changeCamera rather than gameRule.changeCamera. gameRule is assigned from CarParkGameRule.instanse at the top of OnTriggerEnter, so these are the same object. The helper reads CarParkGameRule.instanse once into its own local and uses it throughout. watchADUI.gameObject and watchADUI.transform.gameObject are the same GameObject, and rotateItem.transform.parent is what the originals used. Passing transforms into the helper therefore changes nothing observable.

There is an edge case: a negative delay typed in the inspector. I do not want to rely on how DOTween treats a negative delay, so the helper clamps with Mathf.Max(0f, panelOpenDelay). A value of zero is allowed and means "as soon as possible". The DOTween delayed call probably still fires on the next tween update rather than inside OnTriggerEnter itself. That is fine here, because the callback only opens UI and moves the bike. A very large delay simply postpones the panel. The existing CheckIsMutipleShow test inside each callback still stops a second opening if the player leaves and re-enters during the wait and a second call gets queued.

Here is a concrete case. Take a movie place with panelOpenDelay left at its default. Before the change, entering with a Player-tagged collider stops the bike, moves to the 3D UI camera and opens WatchADBehavior's leve3dUI 0.5 seconds later. After the change the same entry runs the same steps in the same order, and the delay read is 0.5f, so the result is identical. Now set that trigger's panelOpenDelay to 1.2. The camera moves at once as before, but the panel opens and moveCarToPoint runs 1.2 seconds after entry. An oil trigger next to it keeps 0.5 and still skips the Camera1 switch.

A second case is an oil trigger with panelOpenDelay set to -0.3. The clamp turns that into 0, so the buy-oil panel opens on the next tween tick and the wait never goes negative. Without the clamp, a designer's slip would leave the timing to whatever DOTween does with a negative delay.

The low-grade branches are untouched. They use no delay, and their isTrigger and gameObject.SetActive(false) logic is unrelated to panel timing. The class header comment says higher grades open the panel "half a second later". That would now be misleading, so I will reword it to name the configurable delay and its half-second default. The comment in the movie case that says "After 0.5 s" moves onto the helper call and will refer to panelOpenDelay instead.

Nothing outside the class has to change. MissionBaseNode only writes trigger.isTrigger, and that field keeps its name, type and default. The new field is additive. The helper is private, and OnTriggerEnter keeps its signature and is still the Unity message entry point. The casts to WatchAdMission, GoGarageMission and BuyOilMission stay in the cases, so a mistyped node still fails at the same point as today.

A test should pin down three things. A freshly added trigger reports panelOpenDelay of 0.5. The panel callback for a movie place fires after the configured delay and not before. A negative configured value does not delay the callback beyond zero. A check that an oil entry leaves the follow camera alone while a garage entry switches it to Camera1 would guard the one real difference the helper now carries as a flag.

@@ -3,8 +3,8 @@
  * cases: it is already accepted and running, or nothing is running and touching it accepts it.
  * Non-people orders also trigger the pickup and hand the bike to the target's MissionGiveThing.
  * isTrigger plus deactivating this object make that a one-time start. Higher grades stop the bike,
- * move the camera to the place's 3D panel and, half a second later, open that panel and move the
- * bike to its point.
+ * move the camera to the place's 3D panel and, after panelOpenDelay seconds (half a second by
+ * default), open that panel and move the bike to its point.
  */
 using DG.Tweening;
 using eeGames.Widget;
@@ -17,6 +17,11 @@
     /// Set once a low-grade order has started from this trigger; nothing in this class resets it.
     /// </summary>
     public bool isTrigger = false;
+    /// <summary>
+    /// Seconds between moving the camera to a higher-grade place's 3D panel and opening that panel.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float panelOpenDelay = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -105,16 +110,9 @@
                         // The cast requires a movie node to be a WatchAdMission; the garage and
                         // oil cases require GoGarageMission and BuyOilMission in the same way.
                         var targetMission = (WatchAdMission)missionNode;
-                        targetMission.watchADUI.gameObject.SetActive(true);
-                        targetMission.rotateItem.transform.parent.gameObject.SetActive(false);
-                        gameRule.userCar.GetComponent<PartyBus>().SetFirstState(false);
-                        gameRule.followCamera.ChangeCameraByName("Camera1", true);
-                        gameRule.userCar.forceStopMotor();
-                        gameRule.userCar.GetRigid.velocity = Vector3.zero;
-                        CarParkGameRule.instanse.changeCamera(targetMission.watchADUI.transform, "3DuiCamera");
-                        // After 0.5 s, the panel from this object's WatchADBehavior opens and the
-                        // bike moves, but only when CheckIsMutipleShow returns false.
-                        DOVirtual.DelayedCall(0.5f, () =>
+                        // After panelOpenDelay seconds, the panel from this object's WatchADBehavior
+                        // opens and the bike moves, but only when CheckIsMutipleShow returns false.
+                        prepareHigherGradePanel(targetMission.watchADUI.transform, targetMission.rotateItem.transform, true, () =>
                         {
                             var UI = GetComponent<WatchADBehavior>().leve3dUI;
                             if (!UI.CheckIsMutipleShow())
@@ -127,14 +125,7 @@
                     //去车库任务
                     case typeId.garage:
                         var targetMission2 = (GoGarageMission)missionNode;
-                        targetMission2.goGarageUI.gameObject.SetActive(true);
-                        targetMission2.rotateItem.transform.parent.gameObject.SetActive(false);
-                        gameRule.userCar.GetComponent<PartyBus>().SetFirstState(false);
-                        gameRule.followCamera.ChangeCameraByName("Camera1", true);
-                        CarParkGameRule.instanse.userCar.forceStopMotor();
-                        gameRule.userCar.GetRigid.velocity = Vector3.zero;
-                        CarParkGameRule.instanse.changeCamera(targetMission2.goGarageUI.transform, "3DuiCamera");
-                        DOVirtual.DelayedCall(0.5f, () =>
+                        prepareHigherGradePanel(targetMission2.goGarageUI.transform, targetMission2.rotateItem.transform, true, () =>
                         {
                             var UI = GetComponent<GoGarageBehavior>().leve3dUI;
                             if (!UI.CheckIsMutipleShow())
@@ -149,15 +140,8 @@
                         // Unlike the movie and garage cases, the oil case does not switch the
                         // follow camera to Camera1 before moving to the 3D UI camera.
                         var targetMission3 = (BuyOilMission)missionNode;
-                        targetMission3.buyOilUI.gameObject.SetActive(true);
-                        targetMission3.rotateItem.transform.parent.gameObject.SetActive(false);
-                        gameRule.userCar.GetComponent<PartyBus>().SetFirstState(false);
-                        CarParkGameRule.instanse.userCar.forceStopMotor();
-                        gameRule.userCar.GetRigid.velocity = Vector3.zero;
-                        CarParkGameRule.instanse.changeCamera(targetMission3.buyOilUI.transform, "3DuiCamera");
-                        DOVirtual.DelayedCall(0.5f, () =>
+                        prepareHigherGradePanel(targetMission3.buyOilUI.transform, targetMission3.rotateItem.transform, false, () =>
                         {
-
                             var UI = GetComponent<BuyOilBehavior>().leve3dUI;
                             if (!UI.CheckIsMutipleShow())
                             {
@@ -170,4 +154,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the place's 3D panel, hides its rotating marker, stops the bike and moves the camera to
+    /// the panel, then runs openPanel after panelOpenDelay seconds. useFollowCamera1 decides whether
+    /// the follow camera is switched to Camera1 first; the oil place leaves it as it is.
+    /// </summary>
+    void prepareHigherGradePanel(Transform panelRoot, Transform rotateItem, bool useFollowCamera1, TweenCallback openPanel)
+    {
+        var gameRule = CarParkGameRule.instanse;
+        panelRoot.gameObject.SetActive(true);
+        rotateItem.parent.gameObject.SetActive(false);
+        gameRule.userCar.GetComponent<PartyBus>().SetFirstState(false);
+        if (useFollowCamera1)
+        {
+            gameRule.followCamera.ChangeCameraByName("Camera1", true);
+        }
+        gameRule.userCar.forceStopMotor();
+        gameRule.userCar.GetRigid.velocity = Vector3.zero;
+        gameRule.changeCamera(panelRoot, "3DuiCamera");
+        DOVirtual.DelayedCall(Mathf.Max(0f, panelOpenDelay), openPanel);
+    }
 }
